The course flag's fade is fixed in code. Fade-in and fade-out always take the same half second, the rise is always straight up by one unit, and the motion is always linear. Anyone tuning the feel of a course has to edit the script and recompile, and cannot make the flag appear slowly but vanish quickly. The duration of each direction, the rise offset and the easing shape should be adjustable per flag in the inspector. The current look should stay the default. Reversing a fade midway must still continue smoothly from where the flag is.

Right now the fade is driven by one float, aniTime, measured in seconds and bounded by ANI_TIME, a private non-serialized field set to 0.5f. Each frame, FADE_IN adds Time.deltaTime and FADE_OUT subtracts it. Both branches then compute colorTemp.a = aniTime / ANI_TIME, push the colour into the material and set the position to posDef.y + HEIGHT_RISE.y * (1 − alpha). HEIGHT_RISE is also private and not serialized, and only its y component is read. The alpha-and-position block is copied verbatim in the two branches.

So every knob that shapes the animation is baked in. A designer who wants a flag to pop in quickly and drift out slowly, or to rise diagonally, or to ease rather than move at constant speed, cannot do it from the inspector. Because both directions share one duration constant, there is no place to even express different speeds.

The less obvious problem is the unit of aniTime. It is stored in seconds, and that only works because both directions divide by the same ANI_TIME. If I simply added a second duration and kept seconds, a reversal mid-fade would jump. Take a fade-in of 0.5 s that is reversed after 0.3 s: aniTime is 0.3 and alpha is 0.6. Divided by a 1.0 s fade-out, that same 0.3 would suddenly mean alpha 0.3. The header comment promises that reversing mid-fade continues from the current alpha, and Play relies on not resetting the timer, so the shared state has to keep meaning the same thing in both directions.

I will therefore replace aniTime with aniRate, a normalized progress from 0 (hidden and lifted) to 1 (shown at posDef). Fade-in advances it by Time.deltaTime divided by fadeInTime. Fade-out reduces it by Time.deltaTime divided by fadeOutTime. In the example above, aniRate is 0.6 at the moment of reversal, and the fade-out simply continues from 0.6 downward at its own speed. It takes 0.6 s to reach 0 with a 1.0 s fadeOutTime. Start sets aniRate to 1f instead of aniTime = ANI_TIME, which keeps the documented behaviour: a FADE_IN played first snaps to full on the next frame, and a FADE_OUT played first starts from alpha 1.

The two durations become serialized fields, fadeInTime and fadeOutTime, both defaulting to 0.5f, so existing prefabs that never set them behave as before. HEIGHT_RISE gets [SerializeField] and keeps its name and default of (0, 1, 0). It is now used as a full vector: the position is posDef + HEIGHT_RISE × (1 − eased). With the default, x and z contribute nothing and y gives the same lift as today. Its doc comment said only y is used, which will no longer be true, so I will rewrite it.

For the shape, I add a serialized AnimationCurve, aniCurve, defaulting to AnimationCurve.Linear(0, 0, 1, 1). It maps linear progress to an eased value that drives both alpha and lift. I considered separate curves for alpha and height, or separate curves per direction. A single curve keyed on progress keeps the current coupling between transparency and height, which the rest of the comments describe. It also means a reversal mid-fade evaluates the same curve at the same progress, so there is no visual jump. Per-direction curves would break that continuity in the same way per-direction seconds would.

The duplicated alpha/position block moves into one private method, ApplyProgress, called at the end of both branches. That keeps the curve evaluation, the clamping and the position maths in one place, so the two directions cannot drift apart.

A few edge cases need deliberate handling. First, the endpoints. The existing comment says clamping makes the final frame draw exactly alpha 1 at posDef before the mode returns to NONE. A user curve that ends at 0.95 or 1.1 would break that and leave the flag slightly transparent or offset forever. So ApplyProgress pins aniRate ≤ 0 to eased 0 and aniRate ≥ 1 to eased 1, and only consults the curve strictly between. The finished states are therefore always exact regardless of the curve's ends.

Second, overshoot. A curve with a bounce can dip below 0 or exceed 1 in the middle. Alpha is clamped with Mathf.Clamp01 so the material never gets an out-of-range alpha. The lift uses the unclamped value, so an overshooting curve makes the flag dip under posDef and settle, which is the useful point of allowing such curves.

Third, degenerate inspector values. A duration of 0 would divide by zero and make the rate infinite. The step divides by Mathf.Max(duration, MIN_ANI_TIME) with MIN_ANI_TIME = 0.01f, so a zero still gives a one-frame fade instead of NaN. An AnimationCurve with no keys evaluates to 0, which would leave a faded-in flag invisible during the fade. ApplyProgress falls back to the linear aniRate when the curve is null or empty. I also add an OnValidate that clamps the two durations and restores a linear curve if it is emptied, so the inspector shows usable values. The runtime guards remain because OnValidate only runs in the editor.

Here is a frame under the old and new code with defaults. A fade-in from hidden with a 0.1 s frame today gives aniTime 0.1 and alpha 0.1 / 0.5 = 0.2, with the flag 0.8 above posDef. Under the new code, aniRate = 0 + 0.1 / 0.5 = 0.2. The linear curve returns 0.2, so alpha is 0.2 and the lift is (0, 1, 0) × 0.8. That is the same result. With fadeOutTime set to 1.0 and an ease-in-out curve, 0.25 s after a fade-out from full, aniRate is 0.75. The smoothstep-shaped curve evaluates to 1 − 0.15625 = 0.84375, so alpha is about 0.84 and the lift about 0.16. Today that configuration cannot be expressed at all.

Nothing else in the state machine changes. The collider is still disabled in Play(FADE_OUT) and re-enabled when a fade-in completes. The object is still deactivated when a fade-out reaches 0, and aniTypePrev is still recorded at both ends. The Play signature and ANI_TYPE are untouched. The course code enables this component and calls Play with FADE_IN and FADE_OUT, so it keeps compiling and behaving as before. The Play comment about aniTime not being reset is updated to refer to the progress value and to note that it holds across different durations. The file header is reworded to mention the configurable durations, rise and curve instead of ANI_TIME and a fixed one-unit lift.

A test should pin down several things. Defaults must reproduce the current alpha and height sequence frame for frame. A reversal mid-fade with unequal durations must produce no discontinuity in alpha. The end frames must land at exactly alpha 1 at posDef and alpha 0 at posDef + HEIGHT_RISE even with a curve whose ends are not 0 and 1. A zero duration must complete in one frame without NaN. An overshooting curve must leave alpha within 0..1 while the position goes past posDef.

@@ -1,9 +1,12 @@
 /*
- * Fades the course flag in or out over ANI_TIME seconds while lifting it up to one unit above its
- * start position as it turns transparent. Play sets the mode and applies the immediate side
- * effect. Fade-in reactivates the object and fade-out disables the collider. Update advances the
- * shared aniTime each frame. At the end, fade-in re-enables the collider and fade-out deactivates
- * the object. Because aniTime is shared, reversing mid-fade continues from the current alpha.
+ * Fades the course flag in or out while lifting it up to HEIGHT_RISE above its start position as
+ * it turns transparent. The fade-in and fade-out durations, the rise offset and the easing curve
+ * are set in the inspector; the defaults give a half-second linear fade with a one-unit rise.
+ * Play sets the mode and applies the immediate side effect. Fade-in reactivates the object and
+ * fade-out disables the collider. Update advances the shared progress aniRate each frame. At the
+ * end, fade-in re-enables the collider and fade-out deactivates the object. Because aniRate is
+ * shared and stored as a fraction, reversing mid-fade continues from the current point even when
+ * the two directions use different durations.
  */
 using UnityEngine;
 
@@ -31,17 +34,41 @@
     //=====================================================
     //プロパティの定義
     //=====================================================
-    private float ANI_TIME = 0.5f;
+    /// <summary>
+    /// Seconds a fade-in takes from fully hidden to fully shown.
+    /// </summary>
+    [SerializeField]
+    private float fadeInTime = 0.5f;
+    /// <summary>
+    /// Seconds a fade-out takes from fully shown to fully hidden.
+    /// </summary>
+    [SerializeField]
+    private float fadeOutTime = 0.5f;
+    /// <summary>
+    /// Maps linear progress (0 = hidden, 1 = shown) to the eased value used for alpha and lift.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve aniCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    /// <summary>
+    /// Shortest duration used, so a zero entered in the inspector does not divide by zero.
+    /// </summary>
+    private const float MIN_ANI_TIME = 0.01f;
 
     private Renderer flgRenderer;
     private BoxCollider meshCollider;
-    private float aniTime;
+    /// <summary>
+    /// Linear progress from 0 (hidden, lifted) to 1 (shown, at posDef).
+    /// </summary>
+    private float aniRate;
     private ANI_TYPE aniType;
     private ANI_TYPE aniTypePrev;
 
     /// <summary>
-    /// Only y is used; the lift is 1 × (1 − alpha), so alpha 0.25 puts the flag 0.75 above posDef.
-    /// </summary>
+    /// Offset from posDef while fully hidden; the flag sits at posDef + HEIGHT_RISE × (1 − eased).
+    /// With the default linear curve, alpha 0.25 puts the flag 0.75 above posDef.
+    /// </summary>
+    [SerializeField]
     private Vector3 HEIGHT_RISE = new Vector3(0f, 1f, 0f);
     private Color colorTemp;
     /// <summary>
@@ -58,9 +85,9 @@
 
         colorTemp = flgRenderer.material.color;
 
-        // Starting at ANI_TIME means a FADE_IN played first snaps to full on the next
+        // Starting at full progress means a FADE_IN played first snaps to full on the next
         // frame. A FADE_OUT played first starts from alpha 1.
-        aniTime = ANI_TIME;
+        aniRate = 1f;
         posDef = transform.position;
 
         // The search includes this object's own transform, and reassigning its parent to itself
@@ -76,32 +103,29 @@
         switch(aniType)
         {
             case ANI_TYPE.FADE_IN:
-                aniTime += Time.deltaTime; 
+                aniRate += Time.deltaTime / Mathf.Max(fadeInTime, MIN_ANI_TIME);
 
                 // Clamping makes the final frame draw exactly alpha 1 at posDef before the mode
                 // returns to NONE.
-                if(aniTime >= ANI_TIME)
+                if(aniRate >= 1f)
                 {
-                    aniTime = ANI_TIME;
+                    aniRate = 1f;
                     aniTypePrev = aniType;
                     meshCollider.enabled = true;
                     aniType = ANI_TYPE.NONE;
                 }
 
-                // Example: aniTime 0.25 of 0.5 gives alpha 0.5 and a lift of 0.5.
-                colorTemp.a = aniTime / ANI_TIME;
-
-                flgRenderer.material.color = colorTemp;
-                transform.SetPosition(
-                    posDef.x, posDef.y + (HEIGHT_RISE.y * (1f - colorTemp.a)), posDef.z);
+                // Example: 0.25 s into a 0.5 s fade-in gives progress 0.5; the default linear
+                // curve turns that into alpha 0.5 and a lift of 0.5.
+                ApplyProgress();
                 break;
 
             case ANI_TYPE.FADE_OUT:
-                aniTime -= Time.deltaTime;
-
-                if (aniTime <= 0f)
+                aniRate -= Time.deltaTime / Mathf.Max(fadeOutTime, MIN_ANI_TIME);
+
+                if (aniRate <= 0f)
                 {
-                    aniTime = 0f;
+                    aniRate = 0f;
                     aniTypePrev = aniType;
 
                     // Deactivating stops Update from running; only Play(FADE_IN) makes the flag
@@ -111,20 +135,55 @@
                     aniType = ANI_TYPE.NONE;
                 }
 
-                colorTemp.a = aniTime / ANI_TIME;
-                flgRenderer.material.color = colorTemp;
-
-                transform.SetPosition(
-                    posDef.x, posDef.y + (HEIGHT_RISE.y * (1f - colorTemp.a)), posDef.z);
+                ApplyProgress();
                 break;
         }
     }
     /// <summary>
+    /// Applies aniRate to the flag's alpha and position through aniCurve.
+    /// </summary>
+    private void ApplyProgress()
+    {
+        float _eased;
+
+        // The ends are pinned so a finished fade always shows exactly alpha 1 at posDef or
+        // alpha 0 at the full rise, whatever values the curve has at its ends.
+        if (aniRate <= 0f)
+            _eased = 0f;
+        else if (aniRate >= 1f)
+            _eased = 1f;
+        else if (aniCurve == null || aniCurve.length == 0)
+            _eased = aniRate;
+        else
+            _eased = aniCurve.Evaluate(aniRate);
+
+        // Alpha is clamped; the lift is not, so a curve that overshoots makes the flag bounce.
+        colorTemp.a = Mathf.Clamp01(_eased);
+        flgRenderer.material.color = colorTemp;
+
+        Vector3 _pos = posDef + HEIGHT_RISE * (1f - _eased);
+        transform.SetPosition(_pos.x, _pos.y, _pos.z);
+    }
+
+    /// <summary>
+    /// Keeps the inspector values usable.
+    /// </summary>
+    void OnValidate()
+    {
+        fadeInTime = Mathf.Max(fadeInTime, MIN_ANI_TIME);
+        fadeOutTime = Mathf.Max(fadeOutTime, MIN_ANI_TIME);
+
+        if (aniCurve == null || aniCurve.length == 0)
+            aniCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    }
+
+    /// <summary>
     /// 再生
     /// </summary>
     public void Play(ANI_TYPE _aniType)
     {
-        // aniTime is not reset, so a new fade starts from the current alpha.
+        // aniRate is not reset, so a new fade starts from the current progress, even when
+        // fadeInTime and fadeOutTime differ.
         aniType = _aniType;
 
         switch(aniType)
